An output path on a network share, such as \\fileserver\docs\sales, cannot be used today. Its leading backslashes are dropped and the rest is placed under the current directory, so documentation meant for a shared folder is quietly aimed at a local one. A path that starts with two backslashes and names both a server and a share should be accepted as a full path and kept exactly as given. Every other path should resolve as it does now, including those written with leading forward slashes and those where the server or the share name is missing.

ConvertToFullPath recognises one form of full path explicitly: an uppercase drive letter, a colon and a slash. Its own comment says what happens to the rest: slashes become backslashes, leading backslashes are removed, and the result is combined with the current directory. That rule suits "/docs/out", where the leading slash is just a habit of writing. It is wrong for a network share, because there the two leading backslashes are the very part that makes the path absolute.

Take a current directory of C:\work and the input \\fileserver\docs\sales. Under the present lines the two backslashes are removed, leaving fileserver\docs\sales, and Path.Combine then gives C:\work\fileserver\docs\sales. That is a perfectly legal local path, so nothing in this method signals a mistake. Whoever writes to it probably creates the folder and finishes normally, which makes the error easy to miss. With the new lines the same input comes back as \\fileserver\docs\sales.

The check has to come before the slashes are normalised and stripped, since after that the evidence is gone. I put it right after the drive letter test and return the path as it was given, which is what that branch does too. I could return the normalised text instead, but then the two kinds of full path would be treated differently for no benefit, and the caller would get back something other than what the user typed.

The tempting shortcut is Path.IsPathRooted. It does not fit, because on Windows it is also true for "/docs/out" and "\docs\out", and the comment promises that such paths land under the current directory. Using it would change results that people may rely on. Treating anything that begins with two backslashes as a share is also too loose: \\reports names no share, and today it resolves to C:\work\reports. So I want a narrow test that asks for the two backslashes, a server name, a slash and a share name. It goes in a small private helper, IsNetworkSharePath, so that ConvertToFullPath stays readable.

Forward slashes need a decision. "//docs/out" could be read as a share, but it is just as likely to be a relative path with a doubled separator, and at present it gives C:\work\docs\out. I keep that result and accept only backslashes at the start. After the server name either kind of slash will do, as it already does after a drive letter, so \\fileserver/docs counts as a share.

The edge cases come down to where the first slash after position 2 is found. For \\reports there is none, so IndexOfAny gives -1. For \\\docs\out it is found at 2, which means that the server name is empty. Both are covered by one comparison, serverEnd <= 2, and both go on to the relative handling. For \\fileserver\ the slash is there but nothing follows it, and for \\fileserver\\docs another slash follows; neither has a share name, so neither is accepted. An input of just two backslashes is safe as well, because a start index equal to the string length is allowed and the search gives -1. It then reaches the existing All test and yields the current directory as before.

Two comments have to follow the behaviour. The one in ConvertToFullPath says that any path without a drive letter is stripped and combined, which would no longer be true. The description at the top of the file can also state which paths are kept as full ones. The signature does not change, so callers need no adjustment, but one that passes a share path will notice the new result.

A test should pin \\fileserver\docs\sales and \\fileserver/docs coming back unchanged. It should also pin "/docs/out", "//docs/out", \\reports, \\\docs\out and \\fileserver\ still resolving under the current directory, because the narrowness of the check matters as much as the new case.

@@ -5,7 +5,8 @@
  * each included item in it, calling a caller-supplied delegate on each. The counting overload runs
  * that walker with a delegate that only increments MaxValue, which sets the progress total before
  * generation. File names are built from the chain of owners up to the Root model, with invalid
- * characters replaced by underscores.
+ * characters replaced by underscores. A full path keeps the drive or the network share that it
+ * starts with, and any other path is placed under the current directory.
  */
 using System.Collections.Generic;
 using System;
@@ -164,10 +165,11 @@
         public static string ConvertToFullPath(string path)
         {
             // Returns the current directory for null input. A path starting with an uppercase
-            // drive letter, a colon and a slash of either kind is returned unchanged. Any other
-            // path has its slashes turned into backslashes and its leading backslashes removed,
-            // then is combined with the current directory; for example, "/docs/out" becomes
-            // "docs\out" under the current directory.
+            // drive letter, a colon and a slash of either kind is returned unchanged, and so is a
+            // path to a network share, such as "\\server\share\docs". Any other path has its
+            // slashes turned into backslashes and its leading backslashes removed, then is
+            // combined with the current directory; for example, "/docs/out" becomes "docs\out"
+            // under the current directory.
             if (path == null)
             {
                 return Directory.GetCurrentDirectory();
@@ -176,6 +178,11 @@
             {
                 if (path[2] == '\\' || path[2] == '/')
                     return path;
+            }
+            // This has to be checked before the leading backslashes are removed below.
+            if (IsNetworkSharePath(path))
+            {
+                return path;
             }
             int i = 0;
             string normolized = path.Replace('/', '\\');
@@ -195,6 +202,30 @@
                 normolized = normolized.Remove(0, i);
             }
             return Path.Combine(Directory.GetCurrentDirectory(), normolized);
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with a network share: two backslashes, a server name, a
+        /// slash of either kind and a share name.
+        /// </summary>
+        private static bool IsNetworkSharePath(string path)
+        {
+            // Two leading forward slashes are not accepted, so "//docs/out" is still a path under
+            // the current directory.
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            char[] slashes = { '\\', '/' };
+
+            // The result is -1 when nothing follows the server name, as in "\\server", and 2 when
+            // the server name is empty, as in "\\\docs".
+            int serverEnd = path.IndexOfAny(slashes, 2);
+            if (serverEnd <= 2)
+                return false;
+
+            // The share name must have at least one character.
+            int shareStart = serverEnd + 1;
+            return shareStart < path.Length && !slashes.Contains(path[shareStart]);
         }
 
         /// <summary>
